The editor for the reason codes that block flex always offers both the plus-flex and the whole-day column, whichever rule it is opened from. A rule that makes no use of one of these flags still has to show it, and the user can tick a box that does nothing for that rule.

Let the code that builds the editor choose, separately for each of the two flags, whether its column is offered. Both should be offered unless something else is chosen, so that existing rule controls get the same editor as today. A flag that is not offered stays false on new rows.

The class that builds this editor has no settings at all today. Its only input is the URI passed to Create, and the field list is one fixed initializer that goes straight into the field group. A rule control that wants the reason codes but has no use for the plus-flex flag or the whole-day flag therefore gets both columns anyway. The class summary describes the flags as part of each row, which is right for the data, but it does not follow that every rule should ask its user about them.

The normal, conditional and scheduled flex controls all create this class without arguments and call Create with a URI ending in the same configuration path. That sets the main constraint: a parameterless constructor has to remain, Create has to keep its signature, and an instance that nobody has configured has to give both columns. I therefore want two bool properties, ShowPlusFlex and ShowWholeDay, that the constructor sets to true. A control that wants less turns one off before it calls Create.

I considered adding bool parameters to Create instead. Two adjacent bools are easy to swap at a call site and say nothing when read there, whereas a named property in an object initializer explains itself. A separate editor class per rule would be worse, since the captions, the reference to the registration reasons and the actions would then have to be kept in step in several copies. Using the positive form, Show rather than Hide, costs a small constructor but avoids double negatives where the value is read.

For the list itself I prefer to keep the initializer whole and filter it with FindAll once it is built. The descriptions then stay together in the order they are written, and FindAll keeps that order, so leaving one column out does not shuffle the others. It also returns a List of the same element type, so what is assigned to FieldList has the same type as now. The decision goes into a small private method, IsFieldShown, that switches on FieldName. Only isPlusFlex and isWholeDay depend on a setting; every other name gives true, so dummyId and reasonId cannot be switched off by accident, and a column added later shows up by default.

Take a control that sets nothing. Today the list holds isPlusFlex and isWholeDay along with the other fields. With the filter, ShowPlusFlex and ShowWholeDay are both true, IsFieldShown gives true for every field, and the list has the same content in the same order. Now take a control that has no use for plus-flex. Today it has no way to say so and gets the isPlusFlex column regardless. With ShowPlusFlex set to false, IsFieldShown gives false for "isPlusFlex" and true for "isWholeDay", so the whole-day column stays and the plus-flex column is gone.

New rows need no extra handling. NewDefaultValues only sets dummyId and reasonId to null and leaves the flags at their default of false, so a flag without a column is simply false on a new row. The comment there speaks of matching the Default shown in the editor, which is no longer the whole story when a column is absent, so it should say what happens in that case too.

Existing rows are the more delicate case. A row saved earlier with the flag set to true keeps that value in the configuration as far as this class is concerned, but the user no longer sees it once the column is left out. Whether the client sends back fields that have no description when it saves probably depends on the editor framework, and that should be checked before a control with such old rows turns a column off. I do not want this class to clear the values, since it only describes the editor.

A test should pin down four combinations of the two properties by looking at the field names in the resulting list: both on, each one off by itself, and both off, with dummyId and reasonId present every time and the order unchanged. The settings are read while Create runs, so a further case can confirm that changing a property afterwards affects only the next call and not an editor already returned.

@@ -12,6 +12,27 @@
     /// </summary>
     public class FlexBaseRuleCancelationReasonsEditor
     {
+        /// <summary>
+        /// Both flag columns are shown unless the caller turns one of them off before Create.
+        /// </summary>
+        public FlexBaseRuleCancelationReasonsEditor()
+        {
+            ShowPlusFlex = true;
+            ShowWholeDay = true;
+        }
+
+        /// <summary>
+        /// Whether the editor offers the isPlusFlex column. Set to false for a rule that makes no
+        /// use of that flag.
+        /// </summary>
+        public bool ShowPlusFlex { get; set; }
+
+        /// <summary>
+        /// Whether the editor offers the isWholeDay column. Set to false for a rule that makes no
+        /// use of that flag.
+        /// </summary>
+        public bool ShowWholeDay { get; set; }
+
         /// <summary>
         /// Metoden skapar upp editorn för klienten(editorn renderas lokalt hos klienten).
         /// </summary>
@@ -50,7 +71,8 @@
                             var reason = r as FlexRuleIntervalReason;
                             // Both ids start as null so that a new row carries no identity and no
                             // reason until the user picks one. The bool flags keep their CLR
-                            // default of false, which matches the Default shown in the editor.
+                            // default of false, which matches the Default shown in the editor. A flag
+                            // whose column is left out therefore stays false on a new row.
                             reason.dummyId = null;
                             reason.reasonId = null;
                             return reason;
@@ -143,7 +165,9 @@
                                                     Default = new TSBool(false)
                                                 }
                                     }
-                            }
+                            // The list above is complete; flag columns that the caller has turned
+                            // off are taken out here. The order of the others is kept.
+                            }.FindAll(IsFieldShown)
                     }
                 };
 
@@ -159,5 +183,22 @@
             item = x.CreateItemDescription();
             return item;
         }
+
+        /// <summary>
+        /// Tells whether a column is to be part of the editor. Only the two flag columns can be
+        /// left out; dummyId and reasonId are needed for every row.
+        /// </summary>
+        private bool IsFieldShown(SimpleClientEditorFieldDescription field)
+        {
+            switch (field.FieldName)
+            {
+                case "isPlusFlex":
+                    return ShowPlusFlex;
+                case "isWholeDay":
+                    return ShowWholeDay;
+                default:
+                    return true;
+            }
+        }
     }
 }
